The shared page-reading helper gives poor feedback when its inputs are wrong.

If a student list yields no students, the helper returns an empty family without complaint. The test then fails later on a missing student or an empty comparison, far from the real cause.

If the student walk hands back a student it already gave, the test hangs instead of failing.

A negative cycle count goes straight into the shared option and stays set for later tests.

Each of these should stop at once with a message that says what went wrong, so a broken page edit shows up as a readable failure.

ReadFamily first writes downloadCycles into Options.Instance.DownloadCycles. It then builds a Family from studentList and walks it with GetNextStudent, starting from null and going on until it gets null. For each student it processes gradeTable and then cyclePage for every returned cycle. Nothing checks the results of the walk. Its only exits are running out of students or an exception from inside the parsing code.

That leaves three quiet failure modes. The first is a student list that parses to nothing. It could be a page edited so its links no longer match, or a future test passing its own studentList. Then the for loop never runs and ReadFamily returns a family with no students. Callers index Students[0] or compare two families with GetDifference, so the failure shows up there. It appears as an index error or as a wrong diff text, not as "the list was empty".

The second mode is the walk itself. If GetNextStudent ever returns a student that was already visited, the loop condition never becomes false. The test run hangs, and a hang is far harder to diagnose than a failed assertion.

The third mode is downloadCycles. The option is shared across all tests, which is why parallelization is disabled at the top of the file. A negative value would be written there and left in place for whatever runs next.

For the walk, I keep a list of the students already visited and check each new student against it by reference, with FindIndex and ReferenceEquals. Reference identity is what makes the loop cycle. Using Contains would depend on whatever Equals the student type has, and two distinct students with equal data must not be reported as a repeat. A repeat then fails with a message naming which position came back and how many students were read before it. After the loop, an assertion requires at least one student, and its message points at the student list's links. I use Assert.True with a user message rather than throwing. The file already depends on Xunit, and this makes the failure read as a test assertion.

For downloadCycles I throw ArgumentOutOfRangeException before the option is touched, so a bad call leaves the shared setting as it was. Zero must stay legal, because a rule test reads the courses with downloadCycles: 0 and expects no cycle pages to be processed. The check is therefore strictly "< 0".

I considered also asserting that each student's grade table returns at least one cycle when downloadCycles is positive. I don't know exactly which columns Process picks, though, and some tests add a Cycle 3 header or rename English to Math. Such a check could reject inputs that work today, so I leave it out. I also don't wrap exceptions from Process. That would change the exception types that callers see.

Take three examples. With the default StudentList, ids 101 and 102 are read. The seen list grows to two entries, neither is a repeat, and the final assertion passes. Every existing caller gets the same family as before. With a student list such as "<div></div>", the present code returns an empty family. The new code fails inside ReadFamily with "The student list gave no student…". Calling ReadFamily(downloadCycles: -1) today sets the option to -1. With the change it throws ArgumentOutOfRangeException, and the option keeps its previous value.

The file needs using directives for System, for the exception, and for System.Collections.Generic, for the list. The summary comment also needs a sentence about the new refusals and failures, so it stays accurate. A test could pin down the refusal with Assert.Throws<ArgumentOutOfRangeException> on a negative count. Another test could call ReadFamily with an empty list page and check that the failure message names the student list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using StudentProgressTracker.Settings;
 using Xunit;
 
@@ -50,19 +52,35 @@
         /// <summary>
         /// Sets the shared Options.Instance.DownloadCycles and leaves it set. With the default 1,
         /// only Math Cycle 2 is read per student, and every cycle gets the same cyclePage.
+        /// A negative downloadCycles is refused before the option is touched. The test fails with
+        /// a message when the student list yields no student, or hands back one it already gave.
         /// </summary>
         public static Family ReadFamily(string cyclePage = CyclePage, int downloadCycles = 1,
             string gradeTable = GradeTable, string studentList = StudentList)
         {
+            if (downloadCycles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadCycles), downloadCycles,
+                    "DownloadCycles counts the cycles to read and cannot be negative; use 0 to read none.");
+            }
             Options.Instance.DownloadCycles = downloadCycles;
             var family = new Family(studentList);
+            var seen = new List<object>();
             for (var student = family.GetNextStudent(null); student != null; student = family.GetNextStudent(student))
             {
+                var repeat = seen.FindIndex(s => ReferenceEquals(s, student));
+                Assert.True(repeat < 0,
+                    $"GetNextStudent handed back student {repeat + 1} again after {seen.Count} students; " +
+                    "the student list would be read forever.");
+                seen.Add(student);
                 foreach (var cycle in student.Grades.Process(gradeTable))
                 {
                     cycle.Process(cyclePage);
                 }
             }
+            Assert.True(seen.Count > 0,
+                "The student list gave no student, so no grade table or cycle page was read. " +
+                "Check that it still holds DailySummary.aspx?student_id= links like StudentList.");
             return family;
         }
     }
